Errors from port name translation, chip acquire and raw packet sending say too little, or the wrong thing. A bad port name is always blamed on an FX2LP device, a name with nothing after the slash is accepted, and a protocol refusal omits the protocol in use. A failed acquire or packet call passes on only the library's text, which may be empty, and a packet reply of an unusable type counts as success. Each failure should say what was attempted and why it failed, and those two silent cases should become errors. Successful calls must behave as they do today.

Three operations here build a CyErrorCode of their own for their caller: translating a port name, acquiring the chip and sending a raw packet. In all three the failure path either drops facts the method already holds or, in two cases, does not fail at all. The person reading the error is probably looking at a probe on a desk, so what counts is which step failed, with which settings and with what result code.

I start with the name translation. It rejects a name with fewer than two segments as "Given FX2LP device ... has incorrect format of name", and an unmapped type as not translatable "to FX2LP name". FX2LP is just one label in that switch, so the wording misleads for every other probe. The error should talk about the port name, show the expected type/suffix shape, and for an unmapped type name the segment that did not match.

The same method has a quiet gap. It checks only the number of segments, and a string ending in a slash still splits into two, the second being empty. For a name whose first segment equals CyDeviceType.FX2LP followed by a bare slash, the present lines append nothing and return OK with "GFX2LP". That prefix identifies no particular device. With the new condition the same name gives a format error and serviceName stays empty, while the suffix "7" still produces "GFX2LP7".

For the unmapped type I return straight from the default label. Today the default assigns an empty string, breaks, and a separate test on that empty string produces the error, which is a roundabout signal. serviceName is already empty at the return, because the format error just above relies on the same starting value. One ordering effect follows: a name with both an unknown type and an empty suffix now gets the format error instead of the translation error. It is an error either way.

For the two ppCom calls the trouble is that res is tested and then thrown away. If ErrorMessage comes back empty, the caller gets an error with no text, and the one remaining clue is gone. Both calls share the same shape, an integer result plus an out string, so I want one small private helper that composes the operation, the result in hexadecimal and the library text. Writing the string out twice would let the two wordings drift apart.

Take a packet sent under SWV where res is -2147467259 and ErrorMessage is empty. Today the error text is empty. Under the new lines it reads "Sending packet over SWV failed (result 0x80004005), no details were given." If the library does supply "No device", the ending becomes ": No device" instead. Formatting a negative int with X8 gives the eight-digit two's complement form, which is how such result codes are normally looked up.

I keep the library's own words inside the new text rather than replacing them, since they are often the most specific part. The helper trims them and treats null, empty and blank alike, so an odd reply cannot leave a dangling colon. I do the blank test with Trim after a null check, because String.IsNullOrWhiteSpace needs a newer framework than this project may target.

PortAcquire refuses anything but SWD, and does so without saying what is selected. I read the protocol once into a local, so the value tested and the value reported are the same. Under SWV the text changes from "Device can be acquired in SWD mode only." to that sentence followed by "Selected protocol: SWV." The acquire failure also names the requested target, because that argument is the caller's choice and the first thing to check.

The packet method has the second silent case. The reply is converted with an "as" cast, so an object that is not a byte array turns into null while OK is returned. The caller then finds a null result after a supposed success and probably fails later, far from the cause. I make that an error naming the actual type. If the reply is an int array, today's outcome is OK with null; the new outcome is an error mentioning System.Int32[], with result still null.

A null reply needs separate treatment. An empty COM variant reaches managed code as null, and that may be a normal answer for a packet with nothing to read back. Turning it into an error could break callers that are right today, so null in readDataTemp keeps returning OK with a null result. Only a reply that exists and cannot be used becomes a failure, and the comment beside the cast has to say so, since its present claim would become false.

CyPort_MP3 and CyPort_FX2LP both derive from this class, so signatures and success paths stay put, and the helper is private to avoid widening what they inherit. CyPort_MP3 has its own PortAcquire, so the acquire wording reaches it only if it defers to the base. It still has to be checked that nobody compares these texts in full; for the two protocol refusals I keep the old wording at the front, which limits the risk.

Tests should pin the boundaries rather than every word. For names: no slash, an empty suffix, an unmapped type, and a valid name with an extra segment that is still ignored. For the calls, with a substitute for ppCom: a failure with text, a failure with null or blank text, and a refusal that mentions the selected protocol. For replies: a byte array passes through, null stays OK, and any other type is an error.

@@ -4,7 +4,8 @@
  * type to a fixed prefix. ExecuteDownloading configures ppLibrary with a fixed set of options from
  * a DownloadParams object and then starts programming. Chip acquire runs only in SWD, while raw
  * packets go to ppCom under either SWD or SWV. Port initialization and finalization just return
- * the base result.
+ * the base result. A failed ppCom call is reported with the operation, the result code and the
+ * message from ppCom, if it gave one.
  */
 using System;
 using PP_Accessor;
@@ -37,16 +38,19 @@
         /// <summary>
         /// Only the first two '/' segments are used, and extra segments are ignored. For example,
         /// if the first segment equals CyDeviceType.FX2LP and the second is "7", serviceName
-        /// becomes "GFX2LP7". A name with fewer than two segments, or an unmapped type, returns an
-        /// error, and serviceName is left empty.
+        /// becomes "GFX2LP7". A name with fewer than two segments, an empty second segment, or an
+        /// unmapped type returns an error that quotes the port name, and serviceName is left empty.
         /// </summary>
         private static CyErrorCode ComName_2_ServiceName(String comName, out String serviceName)
         {
             serviceName = "";
             String[] comProps = comName.Split('/');
-            if (comProps.Length < 2)
+            // With an empty suffix the service name would be a bare prefix, which identifies no
+            // particular device.
+            if (comProps.Length < 2 || comProps[1] == "")
             {
-                return new CyErrorCode("Given FX2LP device '" + comName + "' has incorrect format of name."); 
+                return new CyErrorCode("Port name '" + comName
+                    + "' has incorrect format: expected 'type/suffix' with a non-empty suffix.");
             }
             // A C# string switch needs constant case labels, so each CyDeviceType member used here
             // must be a const string.
@@ -71,12 +75,8 @@
                     serviceName = "GFX2LP";
                     break;
                 default:
-                    serviceName = "";
-                    break;
-            }
-            if(serviceName == "")
-            {
-                return new CyErrorCode("Can not translate port name '" + comName + "' to FX2LP name");
+                    return new CyErrorCode("Can not translate port name '" + comName
+                        + "' to service name: device type '" + comProps[0] + "' is not supported.");
             }
 
             serviceName += comProps[1];
@@ -117,11 +117,29 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for a failed ppCom call from the attempted operation, the returned
+        /// result code and the message from ppCom. The message may be null or blank, and then the
+        /// error says that no details were given.
+        /// </summary>
+        private static CyErrorCode ComCallError(String operation, int res, String comMessage)
+        {
+            // "X8" prints negative results in the usual 0x8....... form.
+            String text = operation + " failed (result 0x" + res.ToString("X8") + ")";
+
+            if (comMessage == null || comMessage.Trim() == "")
+                return new CyErrorCode(text + ", no details were given.");
+
+            return new CyErrorCode(text + ": " + comMessage.Trim());
+        }
+
+
         public override CyErrorCode PortAcquire(CyAcquireTarget mode)
         {
             CyErrorCode err = CyErrorCode.OK;
+            CyTransferProtocol currentProtocol = GetProtocol();
 
-            if (GetProtocol() == CyTransferProtocol.SWD)
+            if (currentProtocol == CyTransferProtocol.SWD)
             {
                 String ErrorMessage;
                 // The acquire target enum value is narrowed to one byte and sent as a one-element
@@ -129,11 +147,12 @@
                 byte[] tmp = { (byte)mode };
                 int res = ppCom.DAP_AcquireChip1(tmp, out ErrorMessage);
                 if (!SUCCEEDED(res))
-                    err = new CyErrorCode(ErrorMessage);
+                    err = ComCallError("Chip acquire for target '" + mode + "'", res, ErrorMessage);
             }
             else
             {
-                err = new CyErrorCode("Device can be acquired in SWD mode only.");
+                err = new CyErrorCode("Device can be acquired in SWD mode only. Selected protocol: "
+                    + currentProtocol + ".");
             }
 
             return err;
@@ -155,15 +174,22 @@
                         String ErrorMessage;
                         int res = ppCom.SWD_SendPacket(data, out readDataTemp, out ErrorMessage);
                         if (!SUCCEEDED(res))
-                            return new CyErrorCode(ErrorMessage);
+                            return ComCallError("Sending packet over " + currentProtocol, res, ErrorMessage);
 
                         // The "as" cast leaves result null if ppCom returns a non-byte-array
-                        // object, while OK is still returned.
+                        // object, and that is an error. A null reply carries no data, so it
+                        // still gives OK with a null result.
                         result = readDataTemp as byte[];
+                        if (result == null && readDataTemp != null)
+                        {
+                            return new CyErrorCode("Packet was sent over " + currentProtocol
+                                + ", but the reply has type '" + readDataTemp.GetType().FullName
+                                + "' instead of a byte array.");
+                        }
                     }
                     return CyErrorCode.OK;
                 default:
-                    return new CyErrorCode("Selected protocol isn't SWD/SWV");
+                    return new CyErrorCode("Selected protocol isn't SWD/SWV: " + currentProtocol);
             }
 
         }
